Fitting column widths ignores the height of the rows. A cell with wrap text turned on is measured as if it had the full 1700 to spread into, so a wrapped paragraph in a tall row pushes its column out to the width of one long line. Wrapped, unrotated text should instead ask only for the narrowest width at which all of it still fits the current height of its row, without splitting words. If the row is too short for that, the width should stay as it is today. Row fitting, unwrapped text and rotated text must not change.

When columns are being fitted, the measuring rectangle for each row is 1700 wide and as high as the row. Wrapped text is therefore laid out in a space far wider than any ordinary column, so it hardly ever wraps. The width that comes back is that of the longest line in that wide space, and that is what the column receives after padding and the 1700 cap.

That defeats the purpose of the wrap setting. Someone who turns wrapping on and makes a row tall has already said that the text may use several lines. The row height does reach the measuring call, but only as the bottom edge of the layout area. Nothing asks whether the text could be narrower and still fit in that height, and that question is the missing piece.

The answer I want is the smallest width at which the whole text, laid out with wrapping, is no taller than its row. Wrapping is greedy, so widening the layout never adds lines. Fitting is therefore a yes-or-no property that switches once as the width grows, which makes a binary search the natural tool. Its upper end is the width measured today, and its lower end is the widest single word.

The lower end matters because GDI+ breaks a word between characters when the layout is narrower than the word. A search on height alone would happily accept that in a very tall row. Measuring each word and never going below the widest keeps words whole. I split on space, tab and line breaks only, because a non-breaking space is meant to hold its neighbours together and a general whitespace split would separate them.

The trial layouts cannot use the row height as the bottom of the layout area. A measurement confined to that area can be cut off at its edge, and text that overflows would then look as though it fits. So the trials use a height that no cell text reaches, and the comparison with the row happens afterwards on the full measured height.

I compare the padded height with the row, not the raw one. The class comment says measured sizes are padded with PadExtent or PadSingleLineHeight, and a row fitted to wrapped text should carry that margin. Holding the column search to the same margin keeps the two directions consistent: a column narrowed this way should not make the same cell demand a taller row when rows are fitted next. The price is that a row which could only just squeeze in an extra line is treated as too short for it, and I accept that.

Take a wrapped cell whose text measures 1600 on one line, in a row that holds two lines with their margin. Today 1600 falls through to the last padding step and becomes 1630, which is under the cap, so the column is 1630 wide. With the search, suppose the words break so that two lines first suffice at 810. The cell then asks for 840, roughly half, and the text is still fully shown.

Put the same text in a row that holds only one line with its margin. The first trial at 1600 fits, the trial at the widest word does not, and every narrower width needs a second line, so the search never finds anything better. The measured width comes back untouched and the column is still 1630. If the row is shorter than even one padded line, the first trial fails and the method returns straight away with the same result.

Fractions need care in that fallback. The search works in whole units and rounds its upper end up, but padding truncates, so returning the rounded figure could make an unaffected column one unit wider than today. I therefore return the original measured value whenever no narrower width is found. A row of height zero also lands here, since no padded height is zero or less.

Other inputs settle in the same way. A single long word has a lower end no smaller than the upper end, so it keeps its width. Text made only of separators has no word at all, and I leave its measurement alone too. Text with explicit line breaks needs nothing special, because the trial layouts honour those breaks and count the resulting lines in the height.

The search belongs inside MeasureCell, next to the existing measurement, because the StringFormat is still alive there and the measuring rectangle already carries the row height. MeasureCell does have to know which direction is being fitted, so it takes the same fitRows flag as its caller. The search runs only when that flag is false, wrapping is on and the rotation is zero. Rotated text goes through the single-line layout, where the row height is not a limit on wrapped lines.

I considered shrinking the layout rectangle to the column's present width instead. That would be simpler, but the result would depend on whatever width the column happened to have, and a very narrow column could never recover. Splitting the row and column passes into separate loops is another option, but it would duplicate the cell filtering for one extra condition. Keeping one loop and one flag leaves every other path as it stands.

There is a cost. Each qualifying cell now needs one measurement per word plus up to about a dozen trials, because the range is at most 1700 wide. Two early checks cut this down: a row too short for the text at its measured width stops at once, and a row tall enough for the text at its widest word needs no search. Since 1700 now also bounds the word measurements, I give that limit a name so the cap and the layouts cannot drift apart.

A test should fit columns over a wrapped sentence in a tall row and check that the column ends up narrower than the single-line width, that no word is wider than it, and that fitting the rows afterwards does not increase the height for that cell. It should also pin equality with today's widths for a one-line row, for unwrapped text, for text rotated by 45 and 90 degrees, and for a single long word. A column that mixes a wrapped cell with a wider unwrapped one should still take the larger width.

@@ -3,9 +3,11 @@
  * of each cell's displayed text. AutoFitColumns checks the range, walks it row by row and column
  * by column, and skips cells that are null, merged, valueless or display as empty. Each remaining
  * cell's text goes through MeasureCell, which measures it with GDI+ on a private bitmap and pads
- * the result with PadExtent or PadSingleLineHeight. Row heights are written as each row finishes,
- * capped at 400; column widths are gathered per column and written only after the loop, capped at
- * 1700.
+ * the result with PadExtent or PadSingleLineHeight. When columns are fitted, wrapped text that is
+ * not rotated asks only for the narrowest width at which it still fits the height of its row;
+ * NarrowestWrappedWidth searches for that width and never goes below the widest word. Row heights
+ * are written as each row finishes, capped at 400; column widths are gathered per column and
+ * written only after the loop, capped at MaxColumnWidth.
  */
 using System;
 using Spire.Spreadsheet.Forms.Utility;
@@ -19,6 +21,13 @@
     Worksheet2 sheet;
     private Graphics measureGraphics;
     private Bitmap measureBitmap;
+    // The widest layout area used for measuring, and the cap on a fitted column width.
+    private const int MaxColumnWidth = 1700;
+    // A layout height no cell text reaches, so that overflowing text is measured in full and not
+    // cut off at the bottom of the row.
+    private const int UnboundedHeight = 999999;
+    // Wrapped lines break at these characters. A non-breaking space is left out on purpose.
+    private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
     internal ColumnAutoFitter(Worksheet2 spreadsheet)
     {
@@ -71,6 +80,9 @@
     }
     /// <summary>
     /// Fits the row heights (fitRows) or else the column widths of the given range to the measured cell contents.
+    /// When column widths are fitted, the current row heights are taken as given: a wrapped cell
+    /// uses as many lines as its row can hold, and widens the column only as far as that requires.
+    /// A wrapped cell whose row is too short for this asks for its full measured width.
     /// </summary>
     internal void AutoFitColumns(bool fitRows, int startRow, int startCol, int endRow, int endCol)
     {
@@ -86,7 +98,7 @@
         else
         {
             widths = new Hashtable();
-            measureRect = new SizeF(1700, 400);
+            measureRect = new SizeF(MaxColumnWidth, 400);
         }
         // When the sheet reports no merged cells, the per-row merge lookup is skipped.
         hasMergedCells = sheet.ᜠ() > 0;
@@ -94,7 +106,7 @@
         {
             maxHeight = -1;
             if (!fitRows)
-                measureRect = new SizeF(1700, sheet.GetRows()[r].Height);
+                measureRect = new SizeF(MaxColumnWidth, sheet.GetRows()[r].Height);
             isMerged = false;
             if (hasMergedCells)
                 isMerged = sheet.ᜉ(r);
@@ -132,7 +144,9 @@
                 if (fitRows)
                     measureRect = new SizeF(sheet.ᜍ()[col].Width, 400);
 
-                Size size = MeasureCell(contents, font, cStyle, measureRect);
+                // For columns, the height of measureRect is the row height that wrapped text has
+                // to fit into.
+                Size size = MeasureCell(contents, font, cStyle, measureRect, fitRows);
                 if (fitRows)
                 {
                     if (size.Height > maxHeight)
@@ -159,11 +173,17 @@
             {
                 colMaxWidth = (int)entry.Value;
                 if (colMaxWidth != 0)
-                    sheet.ᜍ()[(int)entry.Key].Width = Math.Min(colMaxWidth, 1700);
+                    sheet.ᜍ()[(int)entry.Key].Width = Math.Min(colMaxWidth, MaxColumnWidth);
             }
         }
     }
-    private Size MeasureCell(string contents, Font font, CellStyle cStyle, SizeF measureRect)
+    /// <summary>
+    /// Measures the text and returns its padded size. For rows (fitRows), measureRect holds the
+    /// column width that wrapped text is laid out in. For columns, it holds the row height, and the
+    /// width returned for wrapped, unrotated text is the narrowest one that fits that height; the
+    /// returned height is then not adjusted to the narrower width and should not be used.
+    /// </summary>
+    private Size MeasureCell(string contents, Font font, CellStyle cStyle, SizeF measureRect, bool fitRows)
     {
         SizeF measureSize;
         int width, height;
@@ -174,9 +194,13 @@
         if (!cStyle.WrapText || cStyle.Rotation != 0)
         {
             f.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
-            measureRect = new SizeF(1700, 100);
+            measureRect = new SizeF(MaxColumnWidth, 100);
         }
         measureSize = measureGraphics.MeasureString(contents, font, measureRect, f);
+        // The layout above is as wide as a column may get, so wrapped text has hardly wrapped yet.
+        // Let it use the lines its row has room for before it widens the column.
+        if (!fitRows && cStyle.WrapText && cStyle.Rotation == 0)
+            measureSize.Width = NarrowestWrappedWidth(contents, font, f, measureSize.Width, measureRect.Height);
         f.Dispose();
         int rotateDegree = cStyle.Rotation;
         //the cell does not need to rotate
@@ -203,6 +227,44 @@
             height = (int)((measureSize.Width * Math.Sin(dec) + measureSize.Height * Math.Cos(dec)) * 1.05 + 5);
         }
         return new Size(width, height);
+    }
+    /// <summary>
+    /// Finds the narrowest whole width, before padding, at which the wrapped text still fits
+    /// rowHeight and no word has to be split. Returns measuredWidth unchanged when the row is too
+    /// short for the text or when no narrower width will do.
+    /// </summary>
+    private float NarrowestWrappedWidth(string contents, Font font, StringFormat f, float measuredWidth, float rowHeight)
+    {
+        int low, high, middle;
+        float narrowest = measuredWidth;
+
+        high = (int)Math.Ceiling(measuredWidth);
+        // Narrower text is never lower, so a row that is too short here is too short throughout.
+        if (!FitsRowHeight(contents, font, f, high, rowHeight))
+            return measuredWidth;
+
+        low = WidestWordWidth(contents, font, f);
+        // Either there is no word at all, or one word alone needs the whole measured width.
+        if (low == 0 || low >= high)
+            return measuredWidth;
+        // A tall row often has room for the text at the width of its widest word.
+        if (FitsRowHeight(contents, font, f, low, rowHeight))
+            return low;
+
+        // The text does not fit at low and fits at high. Halve the gap until they meet.
+        low++;
+        while (low < high)
+        {
+            middle = low + (high - low) / 2;
+            if (FitsRowHeight(contents, font, f, middle, rowHeight))
+            {
+                narrowest = middle;
+                high = middle;
+            }
+            else
+                low = middle + 1;
+        }
+        return narrowest;
     }
     /// <summary>
     /// Truncates the measured height, then adds a margin that grows in steps with it. For example,
@@ -240,4 +302,35 @@
             return extent + 20;
         return extent + 30;
     }
+    /// <summary>
+    /// Tells whether the text, wrapped at the given width, is no taller than the row. The height
+    /// is padded first, as it is when a row is fitted to wrapped text, so a column narrowed by
+    /// this test does not need a taller row afterwards.
+    /// </summary>
+    private bool FitsRowHeight(string contents, Font font, StringFormat f, int width, float rowHeight)
+    {
+        SizeF layout = new SizeF(width, UnboundedHeight);
+        SizeF wrappedSize = measureGraphics.MeasureString(contents, font, layout, f);
+        return PadExtent(wrappedSize.Height) <= rowHeight;
+    }
+    /// <summary>
+    /// Returns the width of the widest word, rounded up, or 0 when the text holds only separators.
+    /// A layout narrower than this would break that word between two characters.
+    /// </summary>
+    private int WidestWordWidth(string contents, Font font, StringFormat f)
+    {
+        float widest = 0;
+        SizeF layout = new SizeF(MaxColumnWidth, UnboundedHeight);
+
+        foreach (string word in contents.Split(WordSeparators))
+        {
+            // Neighbouring separators leave empty entries between them.
+            if (word.Length == 0)
+                continue;
+            SizeF wordSize = measureGraphics.MeasureString(word, font, layout, f);
+            if (wordSize.Width > widest)
+                widest = wordSize.Width;
+        }
+        return (int)Math.Ceiling(widest);
+    }
 }
